WebExpressionTreeEventArgsDescription can be derived from, and its Type is virtual, yet registering the type always produces the plain class. A host that needs its own derived description has no supported way to have it created. Let a host supply, for one context, how these event args descriptions are created. That choice must hold even when the query builder registers the type again, in either order, and passing null must return to the built-in class. A supplied description that is null or reports another type name should fail with a clear error. Existing registrations must behave as they do today.

The description class is public and unsealed and has a virtual Type, so it invites derivation. Registration does not follow through. Register hands the context a lambda whose whole body is a new WebExpressionTreeEventArgsDescription, so whatever asks the context for "WebExpressionTreeEventArgs" gets the base class. A host that derives from it, say to react when Detail is assigned or to carry extra state beside it, has nowhere to plug that class in.

The host could call RegisterDescriptionConstructor on the context itself with the same name, but that depends on order. The query builder's description metadata and its description module both call Register with just the context, so the built-in lambda can be offered again after the host has made its choice. Whether the context keeps the first or the last constructor for a name is something I would still have to check, and I don't want the feature to rest on the answer.

So the choice belongs in this class, keyed by context, and it should be looked up when a description is created rather than when the type is registered. Every call to Register then passes an equivalent lambda: it asks for the factory chosen for that context and falls back to the built-in class. It no longer matters which registration came last or which one the context kept.

I considered a single static factory property, which would be shorter. It would also leak one host's choice into every other context in the process, while registration here is always done against a particular context. A ConditionalWeakTable fits better: it ties the factory to the context's lifetime without keeping the context alive, and its namespace, System.Runtime.CompilerServices, is already among the file's usings. A plain dictionary would hold every context for good unless somebody cleaned it up.

The public shape is a second Register that takes the context and a Func returning WebExpressionTreeEventArgsDescription. The one-argument Register keeps its signature, so the query builder's calls compile unchanged. Because Func is covariant in its result, a host may pass a factory typed to its derived class directly. The overload records the choice and then calls the ordinary Register, so a host needs only one call.

Take a host with a class TracedArgs derived from the description. Today, after Register(context), creating "WebExpressionTreeEventArgs" runs the lambda and yields a WebExpressionTreeEventArgsDescription, and there is no argument through which TracedArgs could be passed. With the overload, Register(context, () => new TracedArgs()) followed by the query builder's Register(context) still yields a TracedArgs, since the lookup finds the stored factory at creation time. A second context that only ever sees Register(context) finds no entry and yields the plain class as before.

Replacing a choice needs a little care. ConditionalWeakTable.Add throws when the key is already present, and AddOrUpdate does not exist on older targets, so I remove any entry first and then add the new one. Passing null simply stops after the removal, which gives a host a natural way back to the built-in class. The remove and add pair is not atomic, so two threads choosing a factory for the same context at the same moment could collide; registration is probably setup work done on one thread, and I would not add a lock for that.

The factory is foreign code, so its result needs checking. The dictionary registered beside the constructor describes this one type name, and a derived class can override Type. If it returned "TracedArgs" from Type, the object would claim a name this registration never supplied metadata for. A null result would likewise surface somewhere far from its cause. Both cases throw an InvalidOperationException that mentions the type name, at the point of creation. The built-in path skips the check because its Type is already the right string.

That check compares against the same literal that the Type getter returns and that Register uses twice. Four copies of a string that must agree is one too many reasons for a mismatch, so I put it in an internal constant and use it in all of those places. The value remains "WebExpressionTreeEventArgs", so neither the registered name nor what Type reports changes.

The metadata stays as it is. A derived description is still described by the same dictionary, with Detail as ExportedType:WebExpressionTreeDetail, so any property it adds is not part of the registered shape. I say so in the class comment, because a host might otherwise expect new properties to be picked up. The opening comment also has to mention the supplied factory, since it currently speaks only of adding a factory.

Tests should pin the default first: one-argument registration creates exactly the base class. Then a supplied factory should win both when plain registration follows it and when it precedes it, and a second context should remain unaffected. Supplying a second factory should replace the first, and null should restore the base class. Finally, a factory returning null and one returning a description with a different Type should each throw when a description is created, not when the factory is registered.

@@ -3,7 +3,8 @@
  * under WebExpressionTreeEventArgs. The single Detail property holds a
  * WebExpressionTreeDetailDescription, and its setter marks Detail dirty. Register builds the
  * static dictionary once and registers the detail type when the context has not seen this one. It
- * then adds a factory and the dictionary.
+ * then adds a factory and the dictionary. A host can supply its own factory for one context, and
+ * that choice holds however often the type is registered there.
  */
 using System.Runtime.CompilerServices;
 using Synetors.Web.ClientSurface;
@@ -12,6 +13,11 @@
 
 namespace Synetors.Controls.Description
 {
+	/// <summary>
+	/// Describes the expression tree event arguments. A derived class can be put in its place through
+	/// the Register overload that takes a factory. It shares the metadata registered here, so
+	/// properties it adds are not part of the registered shape.
+	/// </summary>
 	[DontHide]
 	[DontObfuscate]
 	public class WebExpressionTreeEventArgsDescription : Description
@@ -22,11 +28,14 @@
 		/// </summary>
 		private WebExpressionTreeDetailDescription _detail;
 
+		/// <summary>
+		/// A derived class that is supplied through a factory must keep this name.
+		/// </summary>
 		public virtual string Type
 		{
 			get
 			{
-				return "WebExpressionTreeEventArgs";
+				return WebExpressionTreeEventArgsDescriptionMetadata.TypeName;
 			}
 		}
 
@@ -55,7 +64,13 @@
 	}
 	public class WebExpressionTreeEventArgsDescriptionMetadata
 	{
+		internal const string TypeName = "WebExpressionTreeEventArgs";
+
 		private static Dictionary<string, string> _metadata;
+
+		// Factories supplied by hosts. The table does not keep a context alive.
+		private static readonly ConditionalWeakTable<TypeDescriptionContext, Func<WebExpressionTreeEventArgsDescription>> _factories =
+			new ConditionalWeakTable<TypeDescriptionContext, Func<WebExpressionTreeEventArgsDescription>>();
 
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -73,6 +88,22 @@
 			// detail's own EnsureMetadata.
 			WebExpressionTreeDetailDescriptionMetadata.Register(context);
 		}
+
+		private static WebExpressionTreeEventArgsDescription CreateDescription(TypeDescriptionContext context)
+		{
+			Func<WebExpressionTreeEventArgsDescription> factory;
+			if (!_factories.TryGetValue(context, out factory))
+				return new WebExpressionTreeEventArgsDescription();
+
+			WebExpressionTreeEventArgsDescription description = factory();
+			if (description == null || description.Type != TypeName)
+			{
+				throw new InvalidOperationException(
+					"The factory supplied for " + TypeName + " must return a description with that type name.");
+			}
+			return description;
+		}
+
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			metadata["__qualifiedNameTS"] = "String:ExpressionTreeEventArgs";
@@ -89,11 +120,25 @@
 		public static void Register(TypeDescriptionContext context)
 		{
 			EnsureMetadata(context);
-			context.RegisterDescriptionConstructor("WebExpressionTreeEventArgs", () =>
+			// The factory is looked up on creation, so the order of registrations does not matter.
+			context.RegisterDescriptionConstructor(TypeName, () =>
 			{
-				return new WebExpressionTreeEventArgsDescription();
+				return CreateDescription(context);
 			});
-			context.Register("WebExpressionTreeEventArgs", _metadata);
+			context.Register(TypeName, _metadata);
+		}
+
+		/// <summary>
+		/// Registers the type and has the given factory create its descriptions in this context.
+		/// A later factory replaces an earlier one, and null returns to the built-in class.
+		/// </summary>
+		public static void Register(TypeDescriptionContext context, Func<WebExpressionTreeEventArgsDescription> factory)
+		{
+			_factories.Remove(context);
+			if (factory != null)
+				_factories.Add(context, factory);
+
+			Register(context);
 		}
 	}
 }
